The list moves from one entry to the next only as a result of a drag. Code outside it, such as a pair of arrow buttons beside the list, cannot ask for the previous or next entry, and cannot tell whether there is one.

Please let callers step one entry either way and ask beforehand whether a step would move the list. Steps should treat the two ends, and wrapping, exactly as drag paging does. A list too short to scroll should stay put, and one with nothing centered should settle on its nearest entry. Dragging must behave as it does now.

Stepping by one entry already exists in this class, but only as a branch in the middle of Recenter. A drag delta above nextPageThreshold picks the entry before the nearest one, and a delta below the negated threshold picks the one after it. Nothing else can reach that decision. An arrow button has no drag delta to offer, so it has no way in.

A caller cannot easily rebuild the step from outside either. The starting point is _centeredObject, which is private, so a caller does not know which entry the list is resting on. It would also have to repeat the filtering that Recenter applies: take the grid's children, pass them through ValidateElements, which is protected, and drop the inactive ones. Any copy of that rule would probably drift away from what a drag does.

So the step belongs here, as two public methods, CenterOnPrevious and CenterOnNext, with two read-only properties, CanStepPrevious and CanStepNext, for greying out a button that has nowhere to go. I want all four to answer from one private method, FindStepTarget. If the properties and the methods each worked out the answer separately, an enabled arrow could turn out to do nothing.

The first shared piece is the list of entries. Recenter builds it inline today, and I move those calls unchanged, in the same order, into GetPageableEntries. ValidateElements still runs before the inactive entries are dropped, and it still receives the list by ref, so an override may replace it. UI_SceneList overrides that hook, so its filtering then applies to steps from code as well as to drags.

The second shared piece is the rule at the ends. Both drag branches spell it out twice, once for a non-null elements and once for a null one using the grid's raw children. The null half cannot run: Recenter has already called elements.RemoveAll and read elements.Count by then, and either would throw on a null list. Keeping it would mean maintaining a second rule that ignores the filter. I therefore reduce each branch to a lookup through GetNeighbourIndex.

The drag results stay the same. Take three entries, closestValidIdx 2, a delta of 120 and a threshold of 80. The present lines choose elements[1]; GetNeighbourIndex(2, -1, 3) also returns 1. With closestValidIdx 0 and the same delta, the present lines choose elements[0] without a UIWrapContent and elements[2] with one. The new method computes -1, finds it out of range, and returns 0 or 2 by the same test.

The forward side mirrors that. At closestValidIdx 2 of three entries with a delta of -120, the present lines stay on elements[2], or go to elements[0] when a UIWrapContent is present. GetNeighbourIndex(2, 1, 3) computes 3, which is out of range, and returns 2 or 0. The component is still looked up on this object and only at an end, so the condition for wrapping does not move.

For a step from code, I start from _centeredObject rather than from whichever entry is nearest the panel center at that moment. The difference shows when someone taps an arrow twice quickly. With three entries and the first one centered, one tap targets index 1. If the second tap comes while the panel is still springing, the nearest entry may still be index 0, and starting from that would target index 1 again. CenterOn records its target, so starting from the recorded entry gives index 2.

Sometimes there is no usable starting entry. _centeredObject may be null, or it may point at an entry that is now inactive or filtered out, in which case IndexOf returns -1. Refusing to step there would leave both arrows dead until somebody drags the list. Instead FindStepTarget reports that a step is possible as long as any entry remains, with no particular target, and StepEntry calls Recenter to settle on the nearest one. The next tap then has something to step from. That call cannot turn into a drag page, because Recenter pages only when the nearest entry is the centered object, and here the centered object is either missing or not among the candidates.

A list that does not scroll needs care too. CanScrollEnable is true only when the number of elements is greater than thresholdToScrollEnable, and a shorter list is meant to stay fixed. With a threshold of 1 and one entry, both properties are false and both methods do nothing. I ask CanScrollEnable instead of comparing the count again, since it is virtual and a subclass may have its own idea of when scrolling applies. A missing scrollView gives the same answer, because there is no panel to move.

When a step does have a target, StepEntry hands it to the existing single-target CenterOn. That overload already takes CenterPoint as the center and leads to the same spring and the same correction hooks as a drag, so I need no second way of moving the panel. When the step would stay on the current entry, I return without calling CenterOn, so tapping past the end does not restart a spring. A single remaining entry under wrapping also counts as no move, since the wrapped index equals the current one.

I considered making the step part of Recenter, by giving it a direction. Recenter is public and UI_SceneList calls it without arguments, and it also mixes in the momentum prediction and the drag threshold, neither of which means anything for a button. I also considered simply exposing the centered object, but that leaves each caller to do the filtering and the wrapping. Neither new method looks at nextPageThreshold, so arrows work even on a list where drag paging is turned off.

Two things still have to be checked. Reading CanStepPrevious or CanStepNext runs ValidateElements and allocates a list, so a screen that polls them every frame pays for that, and an override with side effects would run more often; I expect overrides only filter. The other is ClosestCorrected: if an override swaps the target for a transform outside the candidate list, the next step finds no starting entry and settles before it moves. That is tolerable, but it is worth trying on UI_SceneList.

Tests should pin the drag and the code path to the same outcome. With three active entries and the first centered, CanStepPrevious is false and CanStepNext is true, and two calls to CenterOnNext end on the third entry. With a UIWrapContent on the list object, one more call returns to the first. An inactive middle entry is skipped, a list at its scroll threshold does not move, and deactivating the centered entry makes the next step settle on the nearest active one.

@@ -7,6 +7,8 @@
 /// Drag-finished events from the scroll view and its scroll bars, hooked in InitHandler, lead to
 /// Recenter, which picks an entry and passes it to CenterOn. CenterOn stores the chosen object in
 /// _centeredObject, which the next Recenter reads to decide whether to step one entry.
+/// CenterOnPrevious and CenterOnNext make the same one-entry step on request, without a drag;
+/// CanStepPrevious and CanStepNext tell whether such a step would move the list.
 /// </summary>
 public class UI_DataList : UI_Element
 {
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// Set by CenterOn to its target and cleared when it has no target or no panel. Recenter pages
-    /// only when the nearest entry is this object.
+    /// only when the nearest entry is this object, and CenterOnPrevious and CenterOnNext step from
+    /// it.
     /// </summary>
     private UnityEngine.GameObject _centeredObject;
 
@@ -69,6 +72,30 @@
         get
         {
             return CurrentElements.Length > thresholdToScrollEnable;
+        }
+    }
+
+    /// <summary>
+    /// Whether CenterOnPrevious would move the list. The entries are gathered on every read.
+    /// </summary>
+    public bool CanStepPrevious
+    {
+        get
+        {
+            UnityEngine.Transform target;
+            return FindStepTarget(-1, out target);
+        }
+    }
+
+    /// <summary>
+    /// Whether CenterOnNext would move the list. The entries are gathered on every read.
+    /// </summary>
+    public bool CanStepNext
+    {
+        get
+        {
+            UnityEngine.Transform target;
+            return FindStepTarget(1, out target);
         }
     }
 
@@ -176,12 +203,7 @@
         int closestIdx = 0; // for ElementList optimization
         int closestValidIdx = 0; // for ElementList optimization
 
-        System.Collections.Generic.List<UnityEngine.Transform> elements = grid.GetChildList();
-        // Subclasses may drop entries here; the list is passed by ref, so they may also replace
-        // it.
-        ValidateElements(ref elements);
-        // Inactive entries are left out, so paging below steps to the next active entry.
-        elements.RemoveAll(t => !t.gameObject.activeInHierarchy);
+        System.Collections.Generic.List<UnityEngine.Transform> elements = GetPageableEntries();
 
         int count = elements.Count;
         int validIdx = 0;
@@ -243,43 +265,13 @@
                     // the last entry.
                     if (delta > nextPageThreshold)
                     {
-                        if (elements != null)
-                        {
-                            if (closestValidIdx > 0)
-                                closest = elements[closestValidIdx - 1];
-                            else
-                                closest = GetComponent<UIWrapContent>() == null ?
-                                    elements[0] : elements[elements.Count - 1];
-                        }
-                        else
-                        {
-                            if (closestValidIdx > 0)
-                                closest = gridTransform.GetChild(closestValidIdx - 1);
-                            else
-                                closest = GetComponent<UIWrapContent>() == null ?
-                                    gridTransform.GetChild(0) : gridTransform.GetChild(gridTransform.childCount - 1);
-                        }
+                        closest = elements[GetNeighbourIndex(closestValidIdx, -1, count)];
                     }
                     else if (delta < nextPageThreshold * -1f)
                     {
                         // A negative delta steps forward one entry. At the last entry it stays
                         // there, or wraps to the first entry when a UIWrapContent is present.
-                        if (elements != null)
-                        {
-                            if (closestValidIdx < elements.Count - 1)
-                                closest = elements[closestValidIdx + 1];
-                            else
-                                closest = GetComponent<UIWrapContent>() == null ?
-                                    elements[elements.Count - 1] : elements[0];
-                        }
-                        else
-                        {
-                            if (closestValidIdx < gridTransform.childCount - 1)
-                                closest = gridTransform.GetChild(closestValidIdx + 1);
-                            else
-                                closest = GetComponent<UIWrapContent>() == null ?
-                                    gridTransform.GetChild(gridTransform.childCount - 1) : gridTransform.GetChild(0);
-                        }
+                        closest = elements[GetNeighbourIndex(closestValidIdx, 1, count)];
                     }
                 }
             }
@@ -354,6 +346,89 @@
     }
 
     /// <summary>
+    /// Springs to the entry before the centered one. The ends behave as they do for drag paging.
+    /// </summary>
+    public void CenterOnPrevious()
+    {
+        StepEntry(-1);
+    }
+
+    /// <summary>
+    /// Springs to the entry after the centered one. The ends behave as they do for drag paging.
+    /// </summary>
+    public void CenterOnNext()
+    {
+        StepEntry(1);
+    }
+
+    private void StepEntry(int step)
+    {
+        UnityEngine.Transform target;
+        if (!FindStepTarget(step, out target))
+            return;
+
+        if (target != null)
+            CenterOn(target);
+        else
+            Recenter(); // No entry to step from, so settle on the nearest one first.
+    }
+
+    /// <summary>
+    /// Returns whether a step would move the list. The target stays null when no current entry is
+    /// centered, in which case the step settles on the nearest entry instead.
+    /// </summary>
+    private bool FindStepTarget(int step, out UnityEngine.Transform target)
+    {
+        target = null;
+
+        // A list too short to scroll keeps its first entry pinned.
+        if (scrollView == null || !CanScrollEnable)
+            return false;
+
+        System.Collections.Generic.List<UnityEngine.Transform> elements = GetPageableEntries();
+        int index = _centeredObject != null ? elements.IndexOf(_centeredObject.transform) : -1;
+        if (index < 0)
+            return elements.Count > 0;
+
+        int neighbour = GetNeighbourIndex(index, step, elements.Count);
+        if (neighbour == index)
+            return false;
+
+        target = elements[neighbour];
+        return true;
+    }
+
+    /// <summary>
+    /// The entries that can be centered, in grid order.
+    /// </summary>
+    private System.Collections.Generic.List<UnityEngine.Transform> GetPageableEntries()
+    {
+        System.Collections.Generic.List<UnityEngine.Transform> elements = grid.GetChildList();
+        // Subclasses may drop entries here; the list is passed by ref, so they may also replace
+        // it.
+        ValidateElements(ref elements);
+        // Inactive entries are left out, so paging steps to the next active entry.
+        elements.RemoveAll(t => !t.gameObject.activeInHierarchy);
+        return elements;
+    }
+
+    /// <summary>
+    /// Index one step away, where step is 1 or -1. Past either end it stays on the end entry, or
+    /// wraps to the opposite end when a UIWrapContent sits on this object.
+    /// </summary>
+    private int GetNeighbourIndex(int index, int step, int count)
+    {
+        int neighbour = index + step;
+        if (neighbour >= 0 && neighbour < count)
+            return neighbour;
+
+        if (GetComponent<UIWrapContent>() == null)
+            return index;
+
+        return neighbour < 0 ? count - 1 : 0;
+    }
+
+    /// <summary>
     /// Reports the longest open time of this element and all its children. For example, a base time
     /// of 0.2 and children at 0.5 and 0.3 give 0.5.
     /// </summary>
